During the score-gain event nothing on screen tells a player how far they have got. The pickup event shows a coin count and the checkpoint race shows a checkpoint count on the status line. The score event shows only the banner and the countdown, so players cannot tell whether they are near the goal.

While a score event runs, each player should see their own score gain since the event began, in the same status line the other events use. The line should clear when the event ends, like the others. How events are judged and how their results are sent must not change.

The status line in MyOnGUI draws eventStatusText followed by eventStatusInt. It shows only while eventStatusText is not empty, and FinishedEvent resets the text to empty. The pickup and checkpoint starts set that text. The PickupEvent and Checkpoint objects then push their counts through SetStatusInt. StartScoreEvent never sets any status text, so during a score event the line stays hidden and the player has no progress indicator. The comment above the status label in MyOnGUI states this directly: only the pickup and checkpoint events set a label.

The score event judges its winner by gain, not by absolute score. StartScoreEvent snapshots every player's PlayerInfo and later subtracts those snapshots from the current scores. The most useful number to show is therefore the local player's gain since the event began. That snapshot list exists only on the server or offline, inside the coroutine, after the network check. A client never builds it. Reusing it for display would leave clients without a number, so I need something each machine can compute for itself.

The part of StartScoreEvent before the network check runs on every machine. The server or offline game reaches it through StartEvent, and clients reach it through the buffered RPC. That is where each machine can record its own local player's score in a new field, scoreAtEventStart. The same spot sets eventStatusText to "Score gained:" and eventStatusInt to 0. I place this before the check on purpose. The pickup and checkpoint starts set their label after the check, but a gain figure is only meaningful per machine, so every machine should show it. The label text is hard-coded to match the style of "Collected coins:" and "Checkpoints:".

Update already has a branch for the score event while time remains. It only acts in a challenge, where it pulls scoreWaitTime forward once the local score reaches challengeParamter. I restructure that branch. It is taken whenever currentEvent is scoregain and timeLeft is positive. Inside it, eventStatusInt is refreshed as GameSetup.SP.localPlayerInfo.score minus scoreAtEventStart. The challenge test keeps its existing condition, and its early-finish line and comment stay exactly as they are. The order matters. Before, localPlayerInfo was only dereferenced after GetChallengeNr() returned nonzero, so a missing local player in a normal game never caused a problem. My display line now runs in every game, so I guard it and the start snapshot with a null check on localPlayerInfo. That way a machine without a spawned player just shows 0 rather than throwing every frame. The challenge condition is left untouched, so its behaviour does not change.

Here is an example. A player has 500 points when the event starts and 1200 a few seconds later. Today they see only the countdown and the description. With the change the status line reads "Score gained: 700". In a challenge with challengeParamter 2000, a player reaching 2000 absolute points still triggers the early finish as before. The status line meanwhile shows their gain, for instance 1500 if they started at 500.

I considered a few edge cases. Once timeLeft reaches zero, Update does nothing for scoregain, so the last gain stays shown until FinishedEvent clears the text and zeroes eventStatusInt. A late joiner replays the buffered StartScoreEvent and snapshots its score at join time. Its displayed gain therefore counts from its arrival, which is probably close to the server's view, since that player was not in the server's snapshot list. The gain is shown raw, so it can be negative if a score drops. This matches how FinishedScoreEvent measures gain.

Nothing else in the file has to move. The MyOnGUI comment has to say that the score event also sets a label. The new field needs a short doc comment in the style of the others. SetStatusInt stays as it is for PickupEvent and Checkpoint. Those objects are not active during a score event, so they should not overwrite the value.

A test should start a score event offline with a known local score, raise the score, and check after an Update that the status line shows the difference. It should then finish the event and confirm the line disappears. A second case should run a non-challenge score event with no local player info, and check that Update neither throws nor changes the challenge early-finish path.

@@ -58,6 +58,11 @@
     /// </summary>
     int timeLeft;
     int eventStatusInt;
+    /// <summary>
+    /// The local player's score when the current score event started; the status line shows the
+    /// gain since then.
+    /// </summary>
+    int scoreAtEventStart;
 
     void Awake() {
         SP = this;
@@ -101,8 +106,8 @@
                 SGUI.Label(new Rect(Screen.width - 95, 20, 90, 45), "\\cffffffff" + mins + ":" + secs, "labelRight");
             }
 
-            // Only the pickup and checkpoint events set a status label; FinishedEvent clears it
-            // back to empty, which hides this line.
+            // Only the pickup, checkpoint and score events set a status label; FinishedEvent
+            // clears it back to empty, which hides this line.
             if (eventStatusText != string.Empty) {
                 SGUI.Label(new Rect(3, 140, 160, 30), eventStatusText + "\\cff0000ff " + eventStatusInt, skin.label);
             }
@@ -143,10 +148,16 @@
                     Debug.LogError("Unknown event!");
                 }
             }
-        } else if (GameSetup.SP.GetChallengeNr() != 0 && currentEvent == GameEvent.scoregain && GameSetup.SP.localPlayerInfo.score >= challengeParamter) {
-            // In a challenge, reaching the score target moves scoreWaitTime into the past, so the
-            // waiting StartScoreEvent loop ends at its next one-second check.
-            scoreWaitTime = Time.time - 1.0f;
+        } else if (currentEvent == GameEvent.scoregain) {
+            if (GameSetup.SP.localPlayerInfo != null) {
+                // Keeps the status line at the local player's gain since the score event started.
+                eventStatusInt = GameSetup.SP.localPlayerInfo.score - scoreAtEventStart;
+            }
+            if (GameSetup.SP.GetChallengeNr() != 0 && GameSetup.SP.localPlayerInfo.score >= challengeParamter) {
+                // In a challenge, reaching the score target moves scoreWaitTime into the past, so the
+                // waiting StartScoreEvent loop ends at its next one-second check.
+                scoreWaitTime = Time.time - 1.0f;
+            }
         }
     }
 
@@ -265,6 +276,14 @@
         eventDescription = Language.Get("EVENT_DESCR_SCORE").Replace("${X}", string.Empty + scoreGoal);
         runningEvent = true;
         currentEvent = GameEvent.scoregain;
+        // Every machine runs this part, so each one records its own local player's starting score
+        // and shows that player's gain on the status line while the event runs.
+        scoreAtEventStart = 0;
+        if (GameSetup.SP.localPlayerInfo != null) {
+            scoreAtEventStart = GameSetup.SP.localPlayerInfo.score;
+        }
+        eventStatusText = "Score gained:";
+        eventStatusInt = 0;
 
         if (!Network.isServer && Network.connections.Length != 0) {
             yield break;
